Code that triggers the room-and-area setup has no way to learn that it succeeded or which configuration was stored. It should be told once everything is really in the model, and only then. If Revit rolls the setup back, defaults should not be attempted.

The handler takes its services through settable properties and gives nothing back. The application start-up code creates the handler and assigns those services, and because an external event runs later than the call that raises it, that code cannot simply look at a result afterwards. Anything that holds on to the room-and-area configuration therefore has no signal to refresh itself when a new one is stored.

A C# event carrying the `RoomAndAreaSyncConfig` suits this better than a status property, which would have to be polled and could still show the result of an earlier run. It is also purely additive: code that only assigns the services keeps compiling, and with no subscriber the null-conditional call does nothing. I raise it after the second transaction's `using` block, so a subscriber finds no transaction of this handler still open and the defaults already written. It stays inside the `try`, so an exception from a subscriber reaches the existing `catch` like any other error here. The cost is that it is probably reported as a setup failure although the model is already written, so subscribers should keep their work small.

For the signal to be honest, the return value of `Commit` matters. Both calls ignore it today, yet Revit can roll back during `Commit` without throwing, for instance when the user cancels its failure dialog. If the first `Commit` returns `TransactionStatus.RolledBack`, the present lines still go on to `SetDefaults`, although the bindings and the configuration from that transaction are gone. With the new lines the method returns there, with no defaults attempted and no notification. If the first returns `Committed` and the second `RolledBack`, the configuration remains stored but the notification is withheld, because the setup is not complete. When both return `Committed`, subscribers get `vm.CurrentConfig` once.

A test in a Revit host should pin down those three outcomes, plus a `SetDefaults` that throws, which must not notify. It should also check that the received object is the configuration handed to `SaveConfig`.

@@ -44,6 +44,12 @@
         public RoomAndAreaSync.API.Services.IConfigurationTranslator ConfigurationTranslator { get; set; }
         public IConfigInfoService ConfigInfoService { get; set; }
         public IDisplayUnitService DisplayUnitService { get; set; }
+
+        /// <summary>
+        /// Raised with the stored configuration once both setup transactions are committed. Not raised
+        /// when the wizard is cancelled, or when either transaction fails or is rolled back.
+        /// </summary>
+        public event Action<RoomAndAreaSyncConfig> SetupCompleted;
 
         public void Execute(UIApplication app)
         {
@@ -96,7 +102,12 @@
                     store.SaveConfig(vm.CurrentConfig, null);
                     // If validation or saving throws before Commit, disposing the started
                     // transaction rolls it back and the outer catch reports the error.
-                    t.Commit();
+                    // Revit can also roll back during Commit without throwing, for example when the
+                    // user cancels its failure dialog. Defaults are not attempted then.
+                    if (t.Commit() != TransactionStatus.Committed)
+                    {
+                        return;
+                    }
                 }
 
                 // Defaults go into the parameters bound by the transaction above.
@@ -104,8 +115,14 @@
                 {
                     t.Start();
                     ModelSetupService.SetDefaults(vm.CurrentConfig);
-                    t.Commit();
+                    if (t.Commit() != TransactionStatus.Committed)
+                    {
+                        return;
+                    }
                 }
+
+                // Both transactions are closed here, so subscribers see the finished model.
+                SetupCompleted?.Invoke(vm.CurrentConfig);
             }
             catch (Exception ex)
             {
